The menu tests treat the three worlds unevenly. Navigation in and out of a world's level pages is only followed for World 1. World 2 appears once, and World 3 is never opened at all. Nothing checks that one world's unlock pref opens that world and no other. The level grid is only checked with Level_2Unlock. Back from the worlds step is never shown to leave the exit panel alone.

Each world should be opened from its own unlock, navigated in and out, and closed the same way. That way a regression in any one world shows up.

The file drives the main menu through the Play helpers and checks the engine log for panel moves such as "World_1_Second5: Bring In Forward". It also reads MenuManager fields like currentStep and exitGamePanelState. Almost everything world-specific is written against a single world.

MenuNavigation opens World 1 only. It checks that Back from step 3 dismisses World_1_First5 and brings World_1_Panel back. WorldLevelsActOnlyAtTheWorldsStep unlocks Level_11Unlock and works with World 2. It checks that a second tap on the same world is ignored and that Back dismisses World 2's pages rather than World 1's. World 3 is only touched as a locked button in the layout test, as an unlocked button in the prefs test, and as World_3_Panel brought in by Play in MenuNavigation. No test ever brings its pages in.

The gap is one of coverage, not of a broken assertion. The worlds are built from the same pattern: a World_N_Unlocked or World_N_Locked button, a World_N_Panel, and two level pages World_N_First5 and World_N_Second5. A mistake in the index arithmetic that picks the pages for a world would slip through, for example World 3 bringing in World 2's pages. So would a wrong pref key for World 3's unlock. The grid test has a related blind spot. Its only case is Level_2Unlock, so "level <= 2" cannot tell "each level reads its own pref" apart from "the first N levels are open". It also says nothing about a level deep in world 2 or 3.

I want each world put through the same path, so the natural tool is an xUnit Theory with InlineData. The file already imports Xunit, so Theory and InlineData need no new import. I am not rewriting the existing Facts into theories wholesale. MenuNavigation also taps World_2_Locked, which only makes sense while World 2 is locked. Folding it into a theory would mean changing or dropping that check. So it stays as it is, and a new theory covers all three worlds alongside it.

Three tests repeat the same setup: Engine.Reset, a PlayerPrefs.SetInt per unlock, then Program.Start. I will add a small StartWith helper that takes pref names and sets each to 1. The order matters here: Reset must come first, or it would probably wipe the prefs just written. I will also add WorldUnlock, which maps a world to the pref of its first level: 1 gives Level_1Unlock, 2 gives Level_11Unlock, 3 gives Level_21Unlock. Those last two are the keys the existing tests already use to open worlds 2 and 3. UnlockedWorldsAndStarCountComeFromThePrefs keeps its own setup, because it writes TotalStarCount as 17 rather than 1.

The new per-world unlock theory runs once for world 2 and once for world 3, each paired with the other world. Take world 3 with Level_21Unlock alone. World_3_Unlocked(Clone) must exist and click with ButtonClickNormal, and its parent must be World_3_Panel. World_3_Locked(Clone) must be gone. World_2_Locked(Clone) must still click with ButtonClickError, and World_2_Unlocked(Clone) must not exist. Today nothing stops setting Level_21Unlock from opening both worlds, or from opening the wrong one.

LevelGrid becomes a theory over the unlocked level, with 2, 11 and 21. The sound check becomes "level == 1 || level == unlocked". With unlocked 2 this gives exactly what "level <= 2" gives today: levels 1 and 2 normal, 3 through 30 error. So the existing case loses nothing. With unlocked 11, the new expectation is ButtonClickNormal for levels 1 and 11 and ButtonClickError for levels 2 and 12. This relies on each level button reading its own Level_NUnlock pref, with level 1 always open. That is probably how the buttons work, since the World 2 button opens from Level_11Unlock alone. The layout arithmetic is untouched, so level 13 still sits at x = 0 and y = 0.628 under World_2_First5 in every case.

The navigation theory runs for worlds 1, 2 and 3. It starts with only that world's first level unlocked, taps Play and the world, and expects step 3 with both of that world's pages brought in forward. It then loops over the other two worlds and requires that no log line starts with their First5 or Second5 names. I use foreach over an int array rather than a for loop, so each lambda captures its own value. Back must give step 2, with both pages dismissed forward and World_N_Panel brought in back. A second Back must give step 1 with PlayButtonPanel(Clone) brought in back. Through both Backs, exitGamePanelState must stay 1, because those taps belong to the navigation, not to the exit prompt.

The locked-world theory checks the claim that "the locked world does nothing" for both world 2 and world 3, not only world 2. At step 2, with default prefs, tapping World_N_Locked must leave currentStep at 2 and bring in neither of that world's pages.

There is also a path no test takes: leave one world and open another. With both later worlds unlocked, the test opens World 3, goes back, and opens World 1. It expects step 3 and exactly one "World_1_First5: Bring In Forward". Back must now dismiss World_1_Second5, while World_3_Second5 has been dismissed exactly once. If the manager remembered only the first world it opened, Back would dismiss World 3's pages a second time. A count of 1 catches that, which a plain Contains would not.

WorldLevelsActOnlyAtTheWorldsStep is sharpened rather than loosened. It now unlocks both worlds 2 and 3 and also taps World_3_Unlocked at step 1, which must bring nothing in. While World 2's pages are showing at step 3, a tap on World_3_Unlocked must leave the step at 3 and bring in no World 3 pages. Back afterwards still has to dismiss World 2's pages and not World 1's, as before, and now also not World 3's. The existing count of one "World_2_First5: Bring In Forward" is kept as it stands.

ExitGame covers Back at step 1 only. Back at step 2 is a different branch: MenuNavigation shows it returning to step 1. A new Fact pins down that this Back leaves exitGamePanelState at 1 and logs no "ExitGamePanel: Bring In Forward". Only the next Back, now at step 1, brings the panel in and sets the state to 2. Without it, a change that let every Back also toggle the exit panel would pass the suite.

Finally, the header comment gains a sentence saying that each world is opened from its own unlock pref and navigated on its own. The LevelGrid comment is rewritten so it no longer names only Level_2Unlock. No existing assertion is removed or weakened. The Level_2Unlock grid case, MenuNavigation, the layout checks and the World 2 second-tap checks all still run with the same expectations.

@@ -4,7 +4,8 @@
  * credits and Game Center reporting. Panel moves appear in the engine log as "Name: Bring In" or
  * "Dismiss" with "Forward" or "Back", and sounds and notifications have log lines of their own.
  * Tests therefore assert on those lines and on MenuManager state fields that switch between 1 and
- * 2. Timed effects are checked on both sides of their delay with "wait".
+ * 2. Timed effects are checked on both sides of their delay with "wait". Each world is opened
+ * from its own unlock pref and navigated on its own, so a mistake in any one of them shows up.
  */
 using System.Linq;
 using Prime31;
@@ -17,6 +18,22 @@
 	/// Looked up by name on each call, so after "load MainMenu" it returns the reloaded manager.
 	/// </summary>
 	static MenuManager Menu() { return Play.Find<MenuManager>("MenuManager"); }
+
+	/// <summary>
+	/// Starts the game afresh with each named pref set to 1, after clearing the old ones.
+	/// </summary>
+	static void StartWith(params string[] prefs)
+	{
+		Engine.Reset();
+		foreach(string pref in prefs)
+			PlayerPrefs.SetInt(pref, 1);
+		Program.Start();
+	}
+
+	/// <summary>
+	/// The pref that opens a world: the unlock of its first level, 1, 11 or 21.
+	/// </summary>
+	static string WorldUnlock(int world) { return "Level_" + ((world - 1) * 10 + 1) + "Unlock"; }
 
 	/// <summary>
 	/// Checks all three coordinates; every anchor tested here has z = 25.
@@ -74,16 +91,32 @@
 		Assert.Contains("TotalStarCountText reads 17", Engine.Log);
 	}
 
-	[Fact]
-	public void LevelGrid()
-	{
-		Engine.Reset();
-		PlayerPrefs.SetInt("Level_2Unlock", 1);
-		Program.Start();
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(3, 2)]
+	public void EachWorldIsUnlockedByItsOwnFirstLevel(int world, int other)
+	{
+		// Unlocking only the first level of one world opens that world and no other: its locked
+		// button is gone, and the other world's locked button still clicks with the error sound.
+		StartWith(WorldUnlock(world));
+		Assert.Equal("ButtonClickNormal", Play.Find<UIButton>("World_" + world + "_Unlocked(Clone)").soundOnClick.name);
+		Assert.Equal("World_" + world + "_Panel", GameObject.Find("World_" + world + "_Unlocked(Clone)").transform.parent.name);
+		Assert.Null(GameObject.Find("World_" + world + "_Locked(Clone)"));
+		Assert.Equal("ButtonClickError", Play.Find<UIButton>("World_" + other + "_Locked(Clone)").soundOnClick.name);
+		Assert.Null(GameObject.Find("World_" + other + "_Unlocked(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(11)]
+	[InlineData(21)]
+	public void LevelGrid(int unlocked)
+	{
+		StartWith("Level_" + unlocked + "Unlock");
 		// Thirty buttons sit in rows of five, two rows per world. For level 13: panel index 12 / 5
-		// = 2 gives World_2_First5, x = -2.4 + 1.2 × 2 = 0, and the even row gives y = 0.628. With
-		// Level_2Unlock, levels 1 and 2 click normally and levels 3 onward click with the error
-		// sound.
+		// = 2 gives World_2_First5, x = -2.4 + 1.2 × 2 = 0, and the even row gives y = 0.628.
+		// Level 1 always clicks normally, and so does the one unlocked level; every other level
+		// clicks with the error sound.
 		string[] panels = { "World_1_First5", "World_1_Second5", "World_2_First5", "World_2_Second5", "World_3_First5", "World_3_Second5" };
 		for(int level = 1; level <= 30; level++)
 		{
@@ -92,7 +125,7 @@
 			Assert.Equal(panels[(level - 1) / 5], button.transform.parent.name);
 			Assert.Equal(-2.4f + 1.2f * ((level - 1) % 5), button.transform.position.x, 4);
 			Assert.Equal((level - 1) / 5 % 2 == 0 ? 0.628f : -0.838f, button.transform.position.y, 4);
-			Assert.Equal(level <= 2 ? "ButtonClickNormal" : "ButtonClickError", button.GetComponent<UIButton>().soundOnClick.name);
+			Assert.Equal(level == 1 || level == unlocked ? "ButtonClickNormal" : "ButtonClickError", button.GetComponent<UIButton>().soundOnClick.name);
 		}
 		Assert.Null(GameObject.Find("Level_31"));
 	}
@@ -121,24 +154,89 @@
 		Assert.Contains("PlayButtonPanel(Clone): Bring In Back", Engine.Log);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachWorldOpensAndClosesItsOwnPages(int world)
+	{
+		StartWith(WorldUnlock(world));
+		string name = "World_" + world;
+		// Opening the world brings in both of its level pages and moves no other world's pages.
+		Play.Do("tap PlayButtonMenu", "tap " + name + "_Unlocked");
+		Assert.Equal(3, Menu().currentStep);
+		Assert.Contains(name + "_First5: Bring In Forward", Engine.Log);
+		Assert.Contains(name + "_Second5: Bring In Forward", Engine.Log);
+		foreach(int other in new[] { 1, 2, 3 })
+		{
+			if(other == world)
+				continue;
+			string otherName = "World_" + other;
+			Assert.DoesNotContain(Engine.Log, l => l.StartsWith(otherName + "_First5") || l.StartsWith(otherName + "_Second5"));
+		}
+		// Back dismisses both pages and puts the world panel back, then returns to the Play
+		// button; neither tap opens the exit panel.
+		Play.Do("tap BackButton");
+		Assert.Equal(2, Menu().currentStep);
+		Assert.Contains(name + "_First5: Dismiss Forward", Engine.Log);
+		Assert.Contains(name + "_Second5: Dismiss Forward", Engine.Log);
+		Assert.Contains(name + "_Panel: Bring In Back", Engine.Log);
+		Play.Do("tap BackButton");
+		Assert.Equal(1, Menu().currentStep);
+		Assert.Contains("PlayButtonPanel(Clone): Bring In Back", Engine.Log);
+		Assert.Equal(1, Menu().exitGamePanelState);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LockedWorldsStayAtTheWorldsStep(int world)
+	{
+		Play.Menu();
+		// With no unlock prefs, tapping either locked world at step 2 brings in none of its pages.
+		Play.Do("tap PlayButtonMenu", "tap World_" + world + "_Locked");
+		Assert.Equal(2, Menu().currentStep);
+		Assert.DoesNotContain("World_" + world + "_First5: Bring In Forward", Engine.Log);
+		Assert.DoesNotContain("World_" + world + "_Second5: Bring In Forward", Engine.Log);
+	}
+
+	[Fact]
+	public void BackThenAnotherWorldClosesTheNewWorld()
+	{
+		StartWith(WorldUnlock(2), WorldUnlock(3));
+		// After leaving World 3, World 1 can be opened, and the next Back dismisses World 1's
+		// pages while World 3's pages have been dismissed only once.
+		Play.Do("tap PlayButtonMenu", "tap World_3_Unlocked", "tap BackButton", "tap World_1_Unlocked");
+		Assert.Equal(3, Menu().currentStep);
+		Assert.Equal(1, Play.Count("World_1_First5: Bring In Forward"));
+		Play.Do("tap BackButton");
+		Assert.Equal(2, Menu().currentStep);
+		Assert.Contains("World_1_Second5: Dismiss Forward", Engine.Log);
+		Assert.Equal(1, Play.Count("World_3_Second5: Dismiss Forward"));
+	}
+
 	[Fact]
 	public void WorldLevelsActOnlyAtTheWorldsStep()
 	{
-		Engine.Reset();
-		PlayerPrefs.SetInt("Level_11Unlock", 1);
-		Program.Start();
+		StartWith(WorldUnlock(2), WorldUnlock(3));
 		// Tapping a world at step 1 does nothing. Of the two Play taps, only the first acts: the
 		// logo is dismissed once and the step stays at 2.
-		Play.Do("tap World_2_Unlocked", "tap PlayButtonMenu", "tap PlayButtonMenu");
+		Play.Do("tap World_2_Unlocked", "tap World_3_Unlocked", "tap PlayButtonMenu", "tap PlayButtonMenu");
 		Assert.Equal(2, Menu().currentStep);
 		Assert.DoesNotContain("World_2_First5: Bring In Forward", Engine.Log);
+		Assert.DoesNotContain("World_3_First5: Bring In Forward", Engine.Log);
 		Assert.Equal(1, Play.Count("LogoPanel(Clone): Dismiss Back"));
-		// A second tap on the same world does not bring its pages in again, and Back dismisses
-		// World 2's pages, not World 1's.
-		Play.Do("tap World_2_Unlocked", "tap World_2_Unlocked", "tap BackButton");
+		// A second tap on the same world does not bring its pages in again, nor does a tap on the
+		// open World 3 while World 2's pages are showing, and Back dismisses World 2's pages, not
+		// World 1's or World 3's.
+		Play.Do("tap World_2_Unlocked", "tap World_2_Unlocked", "tap World_3_Unlocked");
+		Assert.Equal(3, Menu().currentStep);
+		Assert.DoesNotContain("World_3_First5: Bring In Forward", Engine.Log);
+		Play.Do("tap BackButton");
 		Assert.Equal(1, Play.Count("World_2_First5: Bring In Forward"));
 		Assert.Contains("World_2_Second5: Dismiss Forward", Engine.Log);
 		Assert.DoesNotContain("World_1_First5: Dismiss Forward", Engine.Log);
+		Assert.DoesNotContain("World_3_First5: Dismiss Forward", Engine.Log);
 	}
 
 	[Fact]
@@ -251,6 +349,21 @@
 	}
 
 	[Fact]
+	public void BackAtTheWorldsStepDoesNotOfferToQuit()
+	{
+		Play.Menu();
+		// Back from the worlds step returns to step 1 and leaves the exit panel closed; only the
+		// next Back, now at step 1, brings it in.
+		Play.Do("tap PlayButtonMenu", "tap BackButton");
+		Assert.Equal(1, Menu().currentStep);
+		Assert.Equal(1, Menu().exitGamePanelState);
+		Assert.DoesNotContain("ExitGamePanel: Bring In Forward", Engine.Log);
+		Play.Do("tap BackButton");
+		Assert.Equal(2, Menu().exitGamePanelState);
+		Assert.Contains("ExitGamePanel: Bring In Forward", Engine.Log);
+	}
+
+	[Fact]
 	public void SocialPagesOpen()
 	{
 		Play.Menu();
